The component sidebar lets a user edit the installer notes and the device certificate locally before saving, but it gives no sign that either field differs from what the component holds. There is also no way to drop an edit short of retyping the old text.

The view needs to be able to show, per field and for the sidebar as a whole, whether there are unsaved edits. It also needs to let the user put either field back to the component's current value without writing anything. Saving must keep behaving as it does now. Components without a certificate must never report an unsaved one.

The sidebar works on copies. The InstallerNotes setter stores the incoming text in the installerNotes field, validates it and raises ShowWatermark, and the model only receives the text when ExecuteUpdateInstallerNotes assigns it inside a repository block. The certificate follows the same idea: its setter trims the value, stores it through Set and validates it, and the parameter on the component is a separate thing. So there is a period in which what the user sees and what the component holds are different.

Nothing in the view model exposes that period. The only place where the two versions of the notes are compared is the condition in front of the write, and its outcome is used once and thrown away. A view that wants to mark a changed field, or offer an undo only when it makes sense, has nothing to bind to. The user also has to remember the old text to get back to it.

A short example shows the gap. Suppose Model.InstallerNotes is "Check fuse" and the user types "Check fuse F2". Today the field holds the new text, ShowWatermark is raised and is still false, and that is all the view learns. With the new members, HasUnsavedInstallerNotes and HasUnsavedChanges both become true. Running RevertInstallerNotesCommand brings "Check fuse" back and both return to false, with no repository created.

I compute the state on demand and do not keep a dirty flag. A flag has to be set on every edit, cleared on every save and on every model update, and it stays set when the user types a letter and deletes it again. A comparison with the model has none of those problems. The price is that I must raise the change notification wherever either side of the comparison moves, and those places are few: the two setters and the two observer callbacks.

For the notes I use exactly the comparison the save already makes, and I let the save read the same property. That way the marker and the write cannot drift apart: if the marker is on and the text is valid, the save writes, and if it is off, the save skips the repository as it does now. This keeps null and empty text distinct. A component whose notes are null, with a field that was filled and then cleared to "", counts as unsaved, which is correct because the save does write in that case.

The certificate needs a slightly different rule. The setter trims, so a stored value of " abc " is held in the view model as "abc". A plain comparison would report an unsaved edit before the user touches anything. I therefore trim the stored value before comparing, and "abc" against " abc " gives false, while "abd" gives true. I also treat null and empty as the same, because both mean that no certificate is entered and I have to assume that the parameter may report an emptied value either way. Otherwise the marker could stay on after an empty certificate is saved.

Components without a certificate have to be handled before anything asks for the parameter. The constructor accepts a missing provider and sets HasCertificate to false in that case, so a getter that went straight to the parameter would fail there. HasUnsavedDeviceCertificate returns false as soon as HasCertificate is false, and RevertDeviceCertificate returns early on the same condition. HasUnsavedChanges is then safe for every component, since it only combines the two properties.

Reverting the notes goes through the public setter, so the restored text is validated and an error caused by the abandoned edit does not linger beside it. The setter does not raise InstallerNotes itself, which is fine while the text comes from the view, but here the value changes from behind, so the revert raises it explicitly. Without that the text box would probably keep showing the abandoned edit.

I deliberately do not make either revert depend on the unsaved state. When the model's notes change elsewhere, the observer overwrites the local copy without validating it, so an error from an earlier long edit can remain although the texts now agree. A revert that returned early would be useless at that moment, while one that always runs validates the restored text. I leave the observer's own lack of validation alone, since changing when errors appear is a different matter from this one.

The observers matter for switching the markers off. When the notes are saved, the assignment to Model.InstallerNotes triggers the observer, which now raises the unsaved state along with InstallerNotes and ShowWatermark. For the certificate the case is less obvious: after a save the stored value already equals DeviceCertificate, so the condition in DeviceCertificateChanged is false and the setter never runs. I raise the state after that condition, regardless of its outcome, or the marker would stay on after a successful save. When the setter does run, the notification goes out twice, which is harmless for a computed property.

Since several properties now move together, I gather their notifications in one small method per field. The notes method covers ShowWatermark, the field's own marker and the overall one; the certificate method covers the latter two. Repeating those calls in each setter and callback would make it easy to forget the overall marker in one of them. The comment in InitInstallerNotes speaks of both dependent properties, which is no longer accurate, so I reword it.

The word unsaved here means different from the component model, not from the database. The save assigns the model first and then calls UpdateAndSave, so if that call failed, the model would already hold the new text and the marker would be off. The existing save condition has the same view of things, because a second attempt would also find no difference. I keep to that meaning and say so in the property comments.

The additions are public members on the view model, and the existing commands and properties keep their names and signatures. The type is registered by class in the module's container setup, and the constructor's parameters do not change, so that registration is unaffected. The view still has to bind to the new members, and the interface may want them too if something consumes it by type; both would have to be checked separately. I give the commands no enabling logic of their own, because a view can bind that to the markers.

Tests should pin down the transitions, not just the values. For the notes: an edit turns the marker on, retyping the original text turns it off, a save turns it off and raises the notification, and a revert restores the text, raises InstallerNotes and creates no repository. For the certificate: a stored value with surrounding blanks starts as unchanged, a save that leaves the text equal still raises the marker, and a revert brings back the trimmed stored value. A last case should build the view model with a null certificate provider and check that the markers are false and that the certificate revert does nothing.

@@ -3,7 +3,9 @@
  * component's installer notes, edits and validates the device certificate, and shows order
  * information, a lazily resolved image path and a slot table. Edits to notes and certificate only
  * reach the model when the matching save command runs, and each save goes through a repository
- * that is opened for that one write. Property observers push changes made to the model back into
+ * that is opened for that one write. Until then the view model reports which of the two edits is
+ * unsaved, and the matching revert command restores the model value without opening a
+ * repository. Property observers push changes made to the model back into
  * the view model. The constructor must compute HasCertificate before InitDeviceCertificate runs,
  * because that method returns early when no certificate parameter exists.
  */
@@ -82,6 +84,8 @@
 
             SaveInstallerNodesCommand = new RelayCommand(arg => ExecuteUpdateInstallerNotes(), false);
             SaveDeviceCertificateCommand = new RelayCommand(arg => SaveDeviceCertificate(), false);
+            RevertInstallerNotesCommand = new RelayCommand(arg => RevertInstallerNotes(), false);
+            RevertDeviceCertificateCommand = new RelayCommand(arg => RevertDeviceCertificate(), false);
             OpenScanViewCommand = new RelayCommand(arg => OpenScanView(), false);
 
             // A null provider yields false, so InitDeviceCertificate below skips all certificate
@@ -103,6 +107,17 @@
 
         public ICommand SaveDeviceCertificateCommand { get; }
 
+        /// <summary>
+        /// Replaces the edited notes with the notes of the model; nothing is written.
+        /// </summary>
+        public ICommand RevertInstallerNotesCommand { get; }
+
+        /// <summary>
+        /// Replaces the edited certificate with the value of the certificate parameter; nothing is
+        /// written, and a component without a certificate is left alone.
+        /// </summary>
+        public ICommand RevertDeviceCertificateCommand { get; }
+
         public ICommand OpenScanViewCommand { get; }
 
         public ISlotTableHostViewModel SlotTableHost { get; private set; }
@@ -126,6 +141,28 @@
                 var certificate = value?.Trim();
                 Set(certificate);
                 ValidateDeviceCertificate(certificate);
+                RaiseDeviceCertificateStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited certificate differs from the certificate parameter of the model;
+        /// always false for a component without a certificate.
+        /// </summary>
+        public bool HasUnsavedDeviceCertificate
+        {
+            get
+            {
+                // The provider may be null in this case, so the parameter must not be requested.
+                if (!HasCertificate)
+                {
+                    return false;
+                }
+
+                // DeviceCertificate is trimmed by its setter, so the stored value is trimmed as
+                // well; null and empty both mean that no certificate is entered.
+                var storedCertificate = GetDeviceCertificateParameterModel().ValueString?.Trim();
+                return (DeviceCertificate ?? string.Empty) != (storedCertificate ?? string.Empty);
             }
         }
 
@@ -144,9 +181,20 @@
                 // ExecuteUpdateInstallerNotes.
                 installerNotes = value;
                 ValidateInstallerNotes(value);
-                RaisePropertyChanged(nameof(ShowWatermark));
-            }
-        }
+                RaiseInstallerNotesStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited notes differ from the notes of the model. The save command uses
+        /// the same comparison, so null and empty notes count as different here.
+        /// </summary>
+        public bool HasUnsavedInstallerNotes => Model.InstallerNotes != installerNotes;
+
+        /// <summary>
+        /// True while the notes, the certificate or both differ from the model.
+        /// </summary>
+        public bool HasUnsavedChanges => HasUnsavedInstallerNotes || HasUnsavedDeviceCertificate;
 
         /// <summary>
         /// True for both null and empty notes.
@@ -188,12 +236,13 @@
         private void InitInstallerNotes()
         {
             // Whenever Model.InstallerNotes changes, the local copy is overwritten with the model
-            // value, which discards any unsaved edit, and both dependent properties are raised.
+            // value, which discards any unsaved edit, and the notes are raised together with all
+            // properties that depend on them. This also resets the unsaved state after a save.
             PropertyObserverFactory.CreateStatic(Model, () => Model.InstallerNotes, action =>
             {
                 installerNotes = Model.InstallerNotes;
                 RaisePropertyChanged(nameof(InstallerNotes));
-                RaisePropertyChanged(nameof(ShowWatermark));
+                RaiseInstallerNotesStateChanged();
             }, true).Register(this);
         }
 
@@ -217,7 +266,7 @@
                 return;
             }
             // Unchanged notes skip the repository entirely, so no write occurs.
-            if (Model.InstallerNotes != installerNotes)
+            if (HasUnsavedInstallerNotes)
             {
                 using (var repository = repositoryFactory.CreateRepository())
                 {
@@ -225,6 +274,22 @@
                     repository.UpdateAndSave(Model);
                 }
             }
+        }
+
+        private void RevertInstallerNotes()
+        {
+            // This runs even when the notes already match the model, because an error of an earlier
+            // edit can still be set; the property setter validates the restored text.
+            InstallerNotes = Model.InstallerNotes;
+            // The setter does not raise the notes themselves, so the view is told here.
+            RaisePropertyChanged(nameof(InstallerNotes));
+        }
+
+        private void RaiseInstallerNotesStateChanged()
+        {
+            RaisePropertyChanged(nameof(ShowWatermark));
+            RaisePropertyChanged(nameof(HasUnsavedInstallerNotes));
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private void InitSlotHost(IComponentModelBase model,
@@ -269,6 +334,27 @@
             {
                 DeviceCertificate = certificate;
             }
+
+            // After a save both values are equal and the setter is not called, but the certificate
+            // is no longer unsaved, so the state is raised in every case.
+            RaiseDeviceCertificateStateChanged();
+        }
+
+        private void RevertDeviceCertificate()
+        {
+            if (!HasCertificate)
+            {
+                return;
+            }
+
+            // The property setter trims and validates the restored value.
+            DeviceCertificate = GetDeviceCertificateParameterModel().ValueString;
+        }
+
+        private void RaiseDeviceCertificateStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedDeviceCertificate));
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         private string ValidateDeviceCertificate(string currentCertificate)
